The example host plays a scenario file and prints what the pad receives, but a scenario cannot say what it expects. Every run prints lines that someone has to read by eye. `Main` returns 0 even when the triggers, lightbar or audio routing come out wrong, so a script or CI step cannot tell a good run from a broken one.

Scenario files should be able to state what the pad's current state must contain, or must not contain, and which plug-in log messages must have appeared. A missed check should be reported with the file and line it came from, and should make the run exit non-zero.

Today `Main` loads the plug-in, feeds each line of the scenario file to `Exec` and returns 0 unconditionally. `Exec` strips a `#` comment, splits the rest on whitespace and looks up a public static method on `Scenario` by the first word, ignoring case. An unknown verb throws an `ArgumentException`, and that or a verb that throws, such as `frames` with a word that is not a number, is the only way a scenario can fail. Everything else the run produces is printed, such as the echoed `>` lines, the plug-in's log lines and the frame lines from `Print`, and nothing compares them against anything.

So the pad's behaviour is observable but not checkable. A scenario can run `pad usb`, `frames 30`, and so on, but it cannot write down that the motors should now be in HD mode or that the lightbar bit should be off. The unit tests do this work in C#, with regex matches on `Describe(Pad.Last())` and `Assert.Contains` on `Host.Log`. The scenario file has no equivalent, which makes the console host a demo rather than a check.

I want two new verbs that sit next to `frames`, `pad`, `headset` and `input`. The first is `expect TEXT`, which asserts that the pad's current line contains TEXT. `expect ! TEXT` asserts the opposite. The second is `logged TEXT`, which asserts that some message the plug-in logged during the run contains TEXT. Both record a pass or a miss instead of throwing. A scenario then runs to the end and reports every miss, not just the first. `Main` counts the misses and returns 1 if there are any.

"The pad's current line" needs to be the same string the frame lines show, so expectations read exactly like the output the author is looking at. Right now that string is built inside `Print` and only kept as `lastLine` when it changes during `Frames`. I cannot use `lastLine` for checks. It is stale after any verb that acts without running frames, such as `pad usb` or `input 3`. I pull the building of the string out into a public `Line()` that returns the description of `Pad.Last()` plus the audio and pc peak suffixes. `Print` becomes a thin wrapper around it that keeps the same dedupe and the same `frame N:` output. The frame lines therefore stay byte for byte what they are today.

Where checks are counted matters too. A `Check(ok, what, got)` helper on `Host` increments `Checks`, and on a miss increments `Failures` and prints what was expected and what was there. The verbs stay one-liners. Both counters are public so the tests could read them if they ever want to. Passes are printed as `  ok: ...`, indented like the log lines, so the output still reads as a transcript.

A miss is only useful if it says where it happened. `Exec(string line)` is called directly by the tests, for example `Host.Exec("headset off")`, so I keep its signature. Instead `Main` walks the file with an index and sets a private `where` string to `file:lineNumber` before each `Exec`. `Check` appends ` at file:N` when `where` is set. When the tests call `Exec` directly, `where` is empty and the message simply has no location. After the loop `Main` clears `where` again.

Whitespace needs care. `Exec` splits on any whitespace and drops empty entries, so the verb only ever sees single-space-joined words. `Describe`, however, pads motor values to width 3: `L{r[c + 3],3}`. A left motor value of 5 prints as `L  5` with two spaces. If I compared the raw line, `expect motors L 5` would build the text `motors L 5` and never match `motors L  5`. So I squash both sides the same way `Exec` does, splitting on null separators with `RemoveEmptyEntries` and joining with one space. Then the line `USB R2 -- L2 -- motors L  5 R 12` becomes `USB R2 -- L2 -- motors L 5 R 12`, and the expectation matches. A small private `Squash` helper in `Scenario` keeps that in one place.

The negation marker is a bare `!` as the first word. I considered a separate verb, but a one-word prefix keeps the vocabulary small and reads naturally, as in `expect ! light`. A word like `not` could appear in real text, while `!` never occurs in what `Describe` produces. `expect` with no words is an odd case. The text is then empty, `Contains("")` is true, and the check passes. `expect !` alone fails. That is consistent and harmless, so I leave it rather than add a special error.

Take a concrete example. After `pad usb` and `frames 10`, suppose `Describe` yields `USB R2 -- L2 -- motors HD`. Under the present code, the scenario line `expect motors HD` makes `GetMethod` return null, probably, since I know of no `Expect` among the other `Scenario` parts. It then throws "unknown scenario line: expect motors HD" and the run dies. Under the new code it prints `> expect motors HD`, then `  ok: "motors HD"`, and carries on. If the report instead had rumble on, with `motors L 80 R 80`, the line prints `  FAILED at example/scenario.txt:12: "motors HD"`, then `    got: USB R2 -- L2 -- motors L 80 R 80`. The run ends with a summary and exit code 1.

`logged` reads `Host.Log` under its lock, because `OnLoaded` appends to it under the same lock and may do so off the main thread. The log is not cleared on `Load`, so "during the run" is the honest description in the comment, not "since the last load". On a miss I show the most recent message as the "got", or `(nothing logged)` if the list is empty. That is usually enough to see whether the plug-in said something close, such as a translated string. The comparison is a plain `Contains`, not squashed, because log messages are the plug-in's own text and the author will copy them verbatim. One limitation: since `Exec` cuts at `#`, neither verb can look for a literal `#`. That is acceptable for what these lines print.

`Main` keeps its order. It loads first, then reads the file, executes each line and unloads. After `Unload` it prints a summary only when at least one check ran, in the form `checks: N passed, M failed`. Scenarios without checks therefore produce exactly today's output, and the exit code is 0 for them as before. `Failures` and `Checks` are reset at the start of `Main`. The header comment at the top of the file says the host "prints what the pad received". I extend it to mention that it checks what the scenario expects, so it stays true.

The tests do not call `Main`, so their behaviour does not change. `Host.Out` redirection in the touchpad tests also routes check output correctly, because `Check` writes through `Out`. The tests call `Host.Describe`, `Host.Log`, `Host.Frames`, `Host.Load`, `Host.Unload` and `Host.Exec`, and all of those keep their signatures and results.

A test should pin down a few things. Running `expect` against a known report passes and leaves `Failures` at zero. `expect !` with text that is present increments it. An expectation that differs only in the padded spaces of the motors field still matches. `logged` finds a calibration message after the gyro scenario. And `Main` on a scenario containing one failing check returns 1, while the same scenario without it returns 0.

@@ -1,5 +1,6 @@
 // The host's part of the game and the loader: it loads the plug-in as the loader does, builds a
-// small game world, runs the engine frame by frame and prints what the pad received.
+// small game world, runs the engine frame by frame, prints what the pad received and checks it
+// against what the scenario expects.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
         public static CharacterBody Body;
         public static string Dir;
         static string lastLine;
+        // Scenario checks run so far and how many of them missed; Main exits with 1 on a miss.
+        public static int Checks, Failures;
+        // The scenario file and line being run, for the report of a missed check.
+        static string where = "";
 
         // Loads the plug-in: finds the [BepInPlugin] class in its assembly, creates it on a
         // GameObject (Awake runs), as the loader does.
@@ -78,6 +83,15 @@
 
         static void Print()
         {
+            string line = Line();
+            if (line == lastLine) return;
+            lastLine = line;
+            Out.WriteLine($"frame {Time.frameCount,5}: {line}");
+        }
+
+        // What the pad holds now, as the frame lines print it: the last report and the audio levels.
+        public static string Line()
+        {
             var r = Pad.Last();
             string line = r == null ? "no report" : Describe(r);
             var peak = new float[4]; var rms = new float[4];
@@ -85,9 +99,7 @@
             if (ch > 0 && peak.Any(p => p > 0.001f)) line += " | audio " + string.Join(" ", peak.Take(ch).Select(p => p.ToString("0.00")));
             ch = Pad.stub_wave_levels(0, peak, rms, 4);
             if (ch > 0 && peak.Any(p => p > 0.001f)) line += " | pc " + string.Join(" ", peak.Take(ch).Select(p => p.ToString("0.00")));
-            if (line == lastLine) return;
-            lastLine = line;
-            Out.WriteLine($"frame {Time.frameCount,5}: {line}");
+            return line;
         }
 
         // The report's fields: trigger blocks, motors, lightbar, LEDs, audio routing.
@@ -116,12 +128,31 @@
             m.Invoke(null, new object[] { words.Skip(1).ToArray() });
         }
 
+        // One scenario check: counted, and on a miss reported with where it stands and what was there.
+        public static void Check(bool ok, string what, string got)
+        {
+            Checks++;
+            if (ok) { Out.WriteLine("  ok: " + what); return; }
+            Failures++;
+            Out.WriteLine("  FAILED" + (where.Length > 0 ? " at " + where : "") + ": " + what);
+            Out.WriteLine("    got: " + got);
+        }
+
         public static int Main(string[] args)
         {
+            string file = args.Length > 0 ? args[0] : "example/scenario.txt";
+            Checks = 0; Failures = 0;
             Load();
-            foreach (var line in File.ReadAllLines(args.Length > 0 ? args[0] : "example/scenario.txt")) Exec(line);
+            var lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                where = file + ":" + (i + 1);
+                Exec(lines[i]);
+            }
+            where = "";
             Unload();
-            return 0;
+            if (Checks > 0) Out.WriteLine($"checks: {Checks - Failures} passed, {Failures} failed");
+            return Failures > 0 ? 1 : 0;
         }
     }
 
@@ -130,6 +161,9 @@
     {
         static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
+        // Runs of whitespace made single spaces, as a scenario line's words are joined.
+        static string Squash(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
         // frames N: run N engine frames.
         public static void Frames(string[] a) => Host.Frames(int.Parse(a[0]));
 
@@ -141,5 +175,28 @@
 
         // input N: queue N input reports with the current sensor and button state.
         public static void Input(string[] a) { for (int i = 0; i < int.Parse(a[0]); i++) Example.Pad.Queue(); Example.Pad.stub_wait_input(1000); }
+
+        // expect TEXT: the pad's line as the frame lines print it contains TEXT (spacing aside);
+        // expect ! TEXT: it does not.
+        public static void Expect(string[] a)
+        {
+            bool not = a.Length > 0 && a[0] == "!";
+            string text = string.Join(" ", not ? a.Skip(1) : a);
+            string line = Host.Line();
+            Host.Check(Squash(line).Contains(text) != not, (not ? "no " : "") + "\"" + text + "\"", line);
+        }
+
+        // logged TEXT: some message the plug-in logged during the run contains TEXT.
+        public static void Logged(string[] a)
+        {
+            string text = string.Join(" ", a);
+            bool found; string last;
+            lock (Host.Log)
+            {
+                found = Host.Log.Any(l => l.Contains(text));
+                last = Host.Log.Count > 0 ? Host.Log[Host.Log.Count - 1] : "(nothing logged)";
+            }
+            Host.Check(found, "logged \"" + text + "\"", last);
+        }
     }
 }
